Loading a command item from package XML happens in one long constructor. The list of permitted child elements is written out twice, the required InsertionPath is read in two separate branches, and every element name is a loose string literal. Whoever changes the XML layout must find and match all these places by hand, and the property descriptions do not reliably say which element they belong to. Restructure the loading so that each element name and each reading rule is stated once and documented. Packages must load, or be rejected, exactly as they do today.

The constructor that takes an XmlElement does four jobs in one body: it checks which children are permitted, reads the command GUID, chooses between two forms of insertion path, and reads the insertion position and the group flag. Each job is small, but they are written in a way that repeats the knowledge they share. That repetition is what I want to remove.

The clearest case is the check for permitted children. With bSupportsInsertionPath2 set, the names passed are Command, InsertionPath, InsertionPath2, InsertionPosition, BeginGroup and Annotation. Without it, the same list is typed again minus InsertionPath2. The only real difference is one entry, yet a reader has to compare two long lines to discover that, and a new optional child has to be added to both. Forgetting one would make that child a schema error for just one kind of item.

The second case is the old insertion path. GetRequiredLocalizedStringElement is called with the same three arguments in two places: once when InsertionPath2 is supported but absent, and once when it is not supported at all. Those are really one situation, namely that no new-style path has been read. The nesting hides this, and the present comments have to explain the rule in prose because the code does not express it directly.

The third case is the literals. "Command" appears both as the GUID of the item itself and as a permitted child of InsertionPosition, where it probably denotes the neighbouring command that the position refers to. The text is identical but the meaning is not. I give them two separate constants, CommandElementName and PositionCommandElementName, so that nobody later assumes that renaming one must rename the other.

The approach is to name every element once as a private constant, build the permitted list in GetAllowedElementNames, and move the two structured elements into ReadInsertionPath2 and ReadInsertionPosition. The constructor then reads as a sequence of steps in the order in which the elements are checked and read. The helpers are private and static, because none of them needs the state of a half-constructed item, and being static makes that impossible to get wrong by accident.

I considered replacing the boolean parameter with something a subclass overrides, such as a virtual list of element names. That would call a virtual member from the base constructor, before the subclass constructor body has run, which is a poor trade for a single flag. The menu item and the toolbar item both derive from this class, and their constructors presumably pass the flag already, so the constructor signature stays as it is.

I also considered two static readonly arrays for the permitted names. That would still spell out the common entries twice, which is the very problem. It would also hand the same array instance to XmlHelper on every load, whereas today each call receives a fresh one. Building a List<string> and converting it keeps a fresh string[] per call, and the cost for a handful of short entries is irrelevant next to parsing XML. It needs System.Collections.Generic, which is the only new import.

Order matters here, because a package with several faults should keep failing on the same one. The null checks for element and package come first and are untouched. Then follow the permitted children, the GUID, the path, the position, and finally BeginGroup. Inside the path step, InsertionPath2 is looked up before the old path, as now. Inside the position step, the required element is fetched first, its children are checked second, and only then is CommandInsertionPosition constructed. The names in the permitted list also keep their order, in case XmlHelper mentions them in a message.

Take an item loaded with bSupportsInsertionPath2 set to true whose children are Command, InsertionPath2 and InsertionPosition. Under the present lines the six-name list accepts it, elementInsertionPath2 is found, _insertionPath2 receives a new InsertionPath, _lstInsertionPath stays null, and BeginGroup becomes false because the element is missing. Under the new lines GetAllowedElementNames returns the same six names, ReadInsertionPath2 returns the new InsertionPath, the null test skips the old path, and the group flag again falls back to false. If InsertionPath is present as well, it is still permitted and still ignored.

Now take the same children with the flag set to false. Today the five-name list does not contain InsertionPath2, so the permitted-children check receives a name it has to reject before anything is read. The new list has the same five names, so the item fails at the same point. With Command, InsertionPath and InsertionPosition instead, ReadInsertionPath2 returns null immediately without looking for the element, and the single remaining call fills _lstInsertionPath.

One subtle point is the meaning of null in the new test. ReadInsertionPath2 returns null either because the form is not supported or because the element is absent, and both must lead to the required old path. A present but malformed InsertionPath2 must not fall into that case. It does not, because the helper always constructs an InsertionPath from a found element, so any schema error raised there leaves the constructor as an exception rather than turning into a silent fallback. Assigning null to _insertionPath2 is harmless, since that is its value at that point anyway.

The comments need attention too. The description of CommandGuid refers to a Command symbol when it means the XML element, and the one on InsertionPath uses a reference that, inside this class, leads to the property itself. InsertionPosition and BeginGroup do not mention an element at all. With constants available, all four can point at the element they stand for, and InsertionPath can say that it is null for an item loaded with the new-style path. The class summary also calls the class an interface, so I correct that while adding a short outline of the XML. While I am rewording the two caller sentences I leave out the host application's name, because the interface reference already says who calls.

There are things I deliberately leave alone. CommandInsertionPosition probably reads Where and Command by its own literals, and sharing the constants with it would widen the work beyond this class. I also do not start reporting an error when both path forms are present, tempting as it is, because packages written that way load today and have to keep loading.

Tests should pin behaviour rather than structure. For each value of the flag, I would load an item with only the old path, one with only InsertionPath2 and one with both, and check which path ends up set or that a schema error is raised. A missing old path without InsertionPath2 must fail for both values of the flag. Further cases should cover an unexpected child of InsertionPosition, a missing InsertionPosition, and BeginGroup both absent and true. All of these should give the same outcome before and after the restructuring, which makes them worth writing first.

@@ -1,13 +1,60 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PELTELOR.ElreVia.PackageManagement
 {
     /// <summary>
-    /// This interface represents a definition package item that is used to add menu commands and toolbar buttons.
+    /// This class is the base of the definition package items that are used to add menu commands and toolbar buttons.
     /// </summary>
+    /// <remarks>
+    /// The XML form of the item consists of a command GUID, an insertion path in its old or new form, an insertion
+    /// position, an optional group flag and an optional annotation. The names of these elements are defined once, by the
+    /// constants at the top of this class.
+    /// </remarks>
     abstract internal class AbstractAddCommandItem : AbstractFrameConfigurationItem, IAddCommandItem
     {
+        /// <summary>
+        /// The name of the required element that contains the GUID of the command to add.
+        /// </summary>
+        private const string CommandElementName = "Command";
+
+        /// <summary>
+        /// The name of the element that contains the old form of the insertion path.
+        /// </summary>
+        private const string InsertionPathElementName = "InsertionPath";
+
+        /// <summary>
+        /// The name of the element that contains the new form of the insertion path, which supports submenus.
+        /// </summary>
+        private const string InsertionPath2ElementName = "InsertionPath2";
+
+        /// <summary>
+        /// The name of the required element that describes the insertion position.
+        /// </summary>
+        private const string InsertionPositionElementName = "InsertionPosition";
+
+        /// <summary>
+        /// The name of the optional element that determines whether a new group is started.
+        /// </summary>
+        private const string BeginGroupElementName = "BeginGroup";
+
+        /// <summary>
+        /// The name of the optional annotation element. It is allowed, but its value is not read by this class.
+        /// </summary>
+        private const string AnnotationElementName = "Annotation";
+
+        /// <summary>
+        /// The name of the "Where" child of the <see cref="InsertionPositionElementName"/> element.
+        /// </summary>
+        private const string PositionWhereElementName = "Where";
+
+        /// <summary>
+        /// The name of the "Command" child of the <see cref="InsertionPositionElementName"/> element. It has the same
+        /// text as <see cref="CommandElementName"/>, but it belongs to the position and not to the item itself.
+        /// </summary>
+        private const string PositionCommandElementName = "Command";
+
         /// <summary>
         /// The GUID of the command to add to the menu.
         /// </summary>
@@ -22,7 +69,8 @@
         private ILocalizedString _lstInsertionPath;
 
         /// <summary>
-        /// The new insertion path which supports submenus.
+        /// The new insertion path which supports submenus. When an item is loaded from XML, either this member or
+        /// <see cref="_lstInsertionPath"/> is read, but never both (see <see cref="ReadInsertionPath2"/>).
         /// If set, then the <see cref="_lstInsertionPath"/> member has no effect. Because this is an optional member, the value
         /// <see langword="null"/> must be allowed, which makes this member "private (because of the interface alone)".
         /// </summary>
@@ -57,34 +105,22 @@
             if (element == null) throw new ArgumentNullException("element");
             if (package == null) throw new ArgumentNullException("package");
 
-            // InsertionPath2 is accepted as a child only when the subclass supports it; otherwise
-            // its presence is rejected as a schema error.
-            if (bSupportsInsertionPath2) XmlHelper.CheckAllowedElementsNoAttributes(element, new[] { "Command", "InsertionPath", "InsertionPath2", "InsertionPosition", "BeginGroup", "Annotation" });
-            else XmlHelper.CheckAllowedElementsNoAttributes(element, new[] { "Command", "InsertionPath", "InsertionPosition", "BeginGroup", "Annotation" });
+            // Unexpected children are rejected as a schema error before any value is read.
+            XmlHelper.CheckAllowedElementsNoAttributes(element, GetAllowedElementNames(bSupportsInsertionPath2));
 
             // The command GUID is required in every form of the item; it is the key used later to
             // find, insert and remove the menu entry.
-            this._commandGuid = XmlHelper.GetRequiredGuidElement(element, "Command");
+            this._commandGuid = XmlHelper.GetRequiredGuidElement(element, CommandElementName);
+
             // When InsertionPath2 is present, the old InsertionPath is neither read nor required,
             // so exactly one of the two path fields ends up non-null.
-            if (bSupportsInsertionPath2)
-            {
-                XmlElement elementInsertionPath2 = XmlHelper.GetOptionalSingleElement(element, "InsertionPath2");
-                // Only the new-style path is parsed here; _lstInsertionPath stays null in this
-                // branch, and callers test InsertionPath2 first for that reason.
-                if (elementInsertionPath2 != null) this._insertionPath2 = new InsertionPath(elementInsertionPath2, package);
-                else this._lstInsertionPath = XmlHelper.GetRequiredLocalizedStringElement(element, "InsertionPath", package.StringTable);
-            }
-            else this._lstInsertionPath = XmlHelper.GetRequiredLocalizedStringElement(element, "InsertionPath", package.StringTable);
-
-            // The command's own position allows only Where and Command children, unlike a popup
-            // position, which may also carry PopupName.
-            XmlElement elementInsertionPosition = XmlHelper.GetRequiredSingleElement(element, "InsertionPosition");
-            XmlHelper.CheckAllowedElementsNoAttributes(elementInsertionPosition, new[] { "Where", "Command" });
-            this._insertionPosition = new CommandInsertionPosition(elementInsertionPosition);
+            this._insertionPath2 = ReadInsertionPath2(element, bSupportsInsertionPath2, package);
+            if (this._insertionPath2 == null) this._lstInsertionPath = XmlHelper.GetRequiredLocalizedStringElement(element, InsertionPathElementName, package.StringTable);
+
+            this._insertionPosition = ReadInsertionPosition(element);
 
             // A missing BeginGroup element means no separator is inserted ahead of the command.
-            this._bBeginGroup = XmlHelper.GetOptionalBoolElement(element, "BeginGroup", false);
+            this._bBeginGroup = XmlHelper.GetOptionalBoolElement(element, BeginGroupElementName, false);
         }
 
         /// <summary>
@@ -97,10 +133,61 @@
             this._insertionPosition = new CommandInsertionPosition(Where.Last, Guid.Empty);
         }
 
+        #region XML Loading
+
+        /// <summary>
+        /// Determines the names of the child elements that are allowed in the XML form of the item.
+        /// </summary>
+        /// <param name="bSupportsInsertionPath2"><see langword="true"/> if the 'new' form of the insertion path is supported.</param>
+        /// <returns>The allowed element names.</returns>
+        private static string[] GetAllowedElementNames(bool bSupportsInsertionPath2)
+        {
+            List<string> names = new List<string>();
+            names.Add(CommandElementName);
+            names.Add(InsertionPathElementName);
+            // Without support in the subclass, the presence of InsertionPath2 is a schema error.
+            if (bSupportsInsertionPath2) names.Add(InsertionPath2ElementName);
+            names.Add(InsertionPositionElementName);
+            names.Add(BeginGroupElementName);
+            names.Add(AnnotationElementName);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the 'new' form of the insertion path.
+        /// </summary>
+        /// <param name="element">The XML element of the item.</param>
+        /// <param name="bSupportsInsertionPath2"><see langword="true"/> if the 'new' form of the insertion path is supported.</param>
+        /// <param name="package">The package that is currently being loaded.</param>
+        /// <returns>The insertion path or <see langword="null"/> if the old form has to be read instead.</returns>
+        private static IInsertionPath ReadInsertionPath2(XmlElement element, bool bSupportsInsertionPath2, Package package)
+        {
+            if (!bSupportsInsertionPath2) return null;
+
+            XmlElement elementInsertionPath2 = XmlHelper.GetOptionalSingleElement(element, InsertionPath2ElementName);
+            if (elementInsertionPath2 == null) return null;
+            return new InsertionPath(elementInsertionPath2, package);
+        }
+
+        /// <summary>
+        /// Reads the required insertion position of the command.
+        /// </summary>
+        /// <param name="element">The XML element of the item.</param>
+        /// <returns>The insertion position.</returns>
+        private static CommandInsertionPosition ReadInsertionPosition(XmlElement element)
+        {
+            XmlElement elementInsertionPosition = XmlHelper.GetRequiredSingleElement(element, InsertionPositionElementName);
+            // The command's own position allows only Where and Command children, unlike a popup
+            // position, which may also carry PopupName.
+            XmlHelper.CheckAllowedElementsNoAttributes(elementInsertionPosition, new[] { PositionWhereElementName, PositionCommandElementName });
+            return new CommandInsertionPosition(elementInsertionPosition);
+        }
+        #endregion
+
         #region IAddCommandItem Members
 
         /// <summary>
-        /// Is called by the <see cref="IFrameConfiguration"/> implementation in ELREVIA to access the value of the <see cref="Command"/> element in
+        /// Is called by the <see cref="IFrameConfiguration"/> implementation to access the value of the <see cref="CommandElementName"/> element in
         /// the package XML file.
         /// </summary>
         public Guid CommandGuid
@@ -116,8 +203,8 @@
         }
         
         /// <summary>
-        /// Is called by the <see cref="IFrameConfiguration"/> implementation in ELREVIA to access the value of the <see cref="InsertionPath"/> element in
-        /// the package XML file.
+        /// Is called by the <see cref="IFrameConfiguration"/> implementation to access the value of the <see cref="InsertionPathElementName"/> element in
+        /// the package XML file. The value is <see langword="null"/> if the item was loaded with an <see cref="InsertionPath2ElementName"/> element.
         /// </summary>
         public virtual ILocalizedString InsertionPath
         {
@@ -132,7 +219,8 @@
         }
 
         /// <summary>
-        /// Determines the position at which the menu command is inserted.
+        /// Determines the position at which the menu command is inserted. It corresponds to the
+        /// <see cref="InsertionPositionElementName"/> element in the package XML file.
         /// </summary>
         public virtual ICommandInsertionPosition InsertionPosition
         {
@@ -149,7 +237,8 @@
         }
 
         /// <summary>
-        /// Determines whether a new group should be started for the inserted menu command.
+        /// Determines whether a new group should be started for the inserted menu command. It corresponds to the
+        /// optional <see cref="BeginGroupElementName"/> element in the package XML file.
         /// </summary>
         public bool BeginGroup
         {
